The sample-program tests only look for substrings in standard output. Anything a sample writes to standard error goes to the real console unchecked, so a warning or a caught-and-printed failure passes silently. The tests also never check the order of the output, so a sample that printed the reloaded node count before saving, or saved before resolving its nodes, would still pass. And when a sample's Main throws, the failure shows up as a reflection wrapper, not the sample's own exception. The tests should catch all three: stray error output, output in the wrong order, and hidden exceptions.

Today `Run` loads a sample assembly, swaps `Console.Out` for a `StringWriter`, invokes the entry point and hands back the exit code and the captured text. Each test then runs a list of `Assert.Contains` checks on that text. `Console.Error` is never redirected. Whatever a sample writes there ends up in the test host's own error stream, and no test sees it. A sample that catches a deserialization problem and reports it on stderr can still print "Deserialized graph node count: 2" from a fallback path and pass.

Substring checks also can't tell order. For 001_part the test name says it resolves both nodes, then saves and loads the graph. The assertions would pass just as well if the JSON came first and the addition result last, or if the deserialized count came before the serialized graph. The registry sample has the same gap, apart from the `StartsWith("Hello from F#")` check, which only fixes the first line.

There is also a readability problem when a sample fails. `MethodInfo.Invoke` wraps anything Main throws in a `TargetInvocationException`, so xUnit reports the reflection wrapper and the real exception is buried as an inner exception. I want `Run` to rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, and only when there is an inner exception. That needs the `System.Runtime.ExceptionServices` using. A `throw;` has to follow the call, because the compiler doesn't know `Throw()` never returns and `exitCode` must be definitely assigned.

For standard error, `Run` redirects `Console.Error` to a second `StringWriter` next to the existing one and restores both in the same `finally`. The tuple grows a third element, `Error`. No other file uses `Run`, so changing its shape is safe. Every call site in this class changes with it. The 001 and 002 tests switch from `.Output` to a deconstruction with a discard for the exit code. The registry test's two-name deconstruction gains `error`. The `Assert.Equal(0, exitCode)` check stays as it is, and so does the header line saying only the registry sample's exit code is asserted. I still don't assert exit codes for 001_part or 002_part, because their Mains may well be void, and a null exit code carries no meaning. Each test then asserts `Assert.Empty(error)`.

For order I considered checking the whole output against an exact transcript. That would tie the tests to every blank line and indentation choice in three samples. Instead I add a small `AssertBefore(output, earlier, later)` helper. It finds each fragment with an ordinal `IndexOf`, fails with a named message if either one is missing, and then requires the first one's position to be lower. I only compare fragments that the tests already treat as fixed text, and only pairs whose order follows from what the tests describe: each resolution line before that node's serialized `"Type"` entry (in the registry test, before the concat node's entry, the only one it checks), and each `"Type"` entry before "Deserialized graph node count: 2". I deliberately don't order addition against concatenation, or the two JSON nodes against each other. The existing 001 assertions list the concat node's JSON before the AddNumbers node's, and I don't want to guess at serializer or print order.

An example: suppose the 001 output, after the new `Run`, has "Addition result: NumberValue 8.0" at index 0, the `"Type": "AddNumbers"` entry further down inside the printed JSON, and "Deserialized graph node count: 2" at the end. Every `AssertBefore` pair holds, and an empty error writer satisfies `Assert.Empty`. The old and new versions behave the same. If the sample instead printed the node count before the JSON, the old test still passes. The new one fails with "Expected ... before ...". If a sample wrote "warning: unknown node type" to `Console.Error`, the old test wouldn't notice, and the new one fails on `Assert.Empty(error)` and shows the text.

There are edge cases. `IndexOf` finds the first occurrence, so a fragment that appears twice is compared at its earliest position. The fragments I chose, the resolution lines, the `"Type"` strings with their node names and the count line, should each appear once per run. The ordering checks on `output` don't need the carriage-return stripping that the multi-line JSON checks use, because none of the compared fragments spans a line break. `Console.Error` is process-wide just like `Console.Out`, so the existing note about parallel runs now covers both writers, and I update that comment and the one on the `finally`.

The header comment says the checks are substrings of the captured text. That is no longer the whole story, so it gains a sentence about stderr having to stay empty and about the ordering checks. The parts about carriage returns and the registry exit code stay accurate as written.

@@ -1,10 +1,12 @@
 /*
  * The checks are substrings of the captured text. Multi-line JSON fragments are compared after
- * carriage returns are dropped, and only the registry sample's exit code is asserted.
+ * carriage returns are dropped, and only the registry sample's exit code is asserted. Standard
+ * error is captured as well and must stay empty, and a few fragments are checked for order.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Talvadex.Tests
@@ -14,32 +16,56 @@
     /// </summary>
     public class ProgramTests
     {
-        private static (object ExitCode, string Output) Run(string assemblyName)
+        private static (object ExitCode, string Output, string Error) Run(string assemblyName)
         {
             MethodInfo main = Assembly.Load(assemblyName).EntryPoint;
-            // Console.Out is process-wide, which is why Graphs.cs turns off parallel test runs.
+            // Console.Out and Console.Error are process-wide, which is why Graphs.cs turns off
+            // parallel test runs.
             TextWriter previous = Console.Out;
+            TextWriter previousError = Console.Error;
             var output = new StringWriter();
+            var error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
                 // An entry point that takes arguments gets an empty array; a void one yields a
                 // null exit code.
-                object exitCode = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
-                return (exitCode, output.ToString());
+                object exitCode;
+                try
+                {
+                    exitCode = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Rethrow what Main threw, with its own stack trace, instead of the wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+                return (exitCode, output.ToString(), error.ToString());
             }
             finally
             {
                 // Restored in finally so a Main that throws doesn't leave later output going into
-                // this writer.
+                // these writers.
                 Console.SetOut(previous);
+                Console.SetError(previousError);
             }
+        }
+
+        private static void AssertBefore(string output, string earlier, string later)
+        {
+            int first = output.IndexOf(earlier, StringComparison.Ordinal);
+            int second = output.IndexOf(later, StringComparison.Ordinal);
+            Assert.True(first >= 0, $"Missing \"{earlier}\" in output.");
+            Assert.True(second >= 0, $"Missing \"{later}\" in output.");
+            Assert.True(first < second, $"Expected \"{earlier}\" before \"{later}\".");
         }
 
         [Fact]
         public void Part001ResolvesBothNodesAndSavesAndLoadsTheGraph()
         {
-            string output = Run("001_part").Output;
+            var (_, output, error) = Run("001_part");
             Assert.Contains("Addition result: NumberValue 8.0", output);
             Assert.Contains("Concatenation result: TextValue \"Hello World\"", output);
             // Dropping carriage returns lets the expected newlines match on any platform; the
@@ -48,20 +74,27 @@
             Assert.Contains("\"Type\": \"AddNumbers\",\n            \"X\": 200.0,\n            \"Y\": 100.0,\n            \"Width\": 100.0", output.Replace("\r", ""));
             Assert.Contains("\"Value\": \" World\"", output);
             Assert.Contains("Deserialized graph node count: 2", output);
+            // Each node resolves before it is saved, and the graph is loaded back only afterwards.
+            AssertBefore(output, "Addition result: NumberValue 8.0", "\"Type\": \"AddNumbers\"");
+            AssertBefore(output, "Concatenation result: TextValue \"Hello World\"", "\"Type\": \"CustomNode \\\"concatText\\\"\"");
+            AssertBefore(output, "\"Type\": \"AddNumbers\"", "Deserialized graph node count: 2");
+            AssertBefore(output, "\"Type\": \"CustomNode \\\"concatText\\\"\"", "Deserialized graph node count: 2");
+            Assert.Empty(error);
         }
 
         [Fact]
         public void Part002RunsBothSampleNodesThroughTheEngine()
         {
-            string output = Run("002_part").Output;
+            var (_, output, error) = Run("002_part");
             Assert.Contains("Addition result: NumberValue 12.0", output);
             Assert.Contains("Concatenation result: TextValue \"Hello, World!\"", output);
+            Assert.Empty(error);
         }
 
         [Fact]
         public void SampleRegistryGreetsResolvesBothNodesAndSavesAndLoadsTheGraph()
         {
-            var (exitCode, output) = Run("003_SampleRegistry");
+            var (exitCode, output, error) = Run("003_SampleRegistry");
             // The exit code comes back boxed as an int.
             Assert.Equal(0, exitCode);
             Assert.StartsWith("Hello from F#", output);
@@ -69,6 +102,10 @@
             Assert.Contains("Concatenation result: TextValue \"Hello World\"", output);
             Assert.Contains("\"Type\": \"CustomNode \\\"concatText\\\"\"", output);
             Assert.Contains("Deserialized graph node count: 2", output);
+            AssertBefore(output, "Addition result: NumberValue 8.0", "\"Type\": \"CustomNode \\\"concatText\\\"\"");
+            AssertBefore(output, "Concatenation result: TextValue \"Hello World\"", "\"Type\": \"CustomNode \\\"concatText\\\"\"");
+            AssertBefore(output, "\"Type\": \"CustomNode \\\"concatText\\\"\"", "Deserialized graph node count: 2");
+            Assert.Empty(error);
         }
     }
 }
